A path list event carries an ordered list of ids, each pairing a regularity with a regular number. Anyone who cares about only one regularity has to walk the whole list and pick out the numbers by hand. Anyone raising an event for several regulars of a single regularity has to wrap every number in an id first. Please let the event args tell which regularities they cover, return the regular numbers for one of them in list order, and be created from one regularity plus its regular numbers. Existing callers and the serialized form must stay as they are.

Apart from the text of ToString, the only view this class gives of its value is PathIds, which returns the raw List<PathId>. Each entry combines a Regularity and a Regular, and one list may mix several regularities. The flat list is right for transport and order, but a handler usually thinks in terms of a regularity: is it affected, and which regulars of it? Nothing here answers that, so each handler probably ends up with its own Where and Select over the list.

Building an event has the mirror-image gap. The constructor that copies its input wants finished PathId values, so a sender that holds one regularity and a handful of integers must project them into ids first. That projection belongs next to the type that defines the pair. I treat reading and building per regularity as one need, because what goes in through the new constructor should come back out through the new lookup.

Take a list holding (A, 1), (B, 4), (A, 3), with A and B being two regularities. Today PathIds hands back those three entries and the caller does the rest. With the new members, GetRegularities gives A, B, GetRegulars( A ) gives 1, 3, and GetRegulars( B ) gives 4. Going the other way, passing A with 1 and 3 to the new constructor yields a PathIds list of (A, 1), (A, 3), exactly what a caller gets now by creating both ids by hand.

I considered returning a dictionary from regularity to regulars. It would answer both questions at once, but it loses the relative order of the regularities, and the class describes itself as an ordered list. It would also make a handler deal with missing keys. Two small methods keep the order and give an empty list for a regularity that does not occur, which a foreach handles without a special case. I make them methods and not properties because each call builds a new list, whereas PathIds just returns the field.

Returning a fresh List<int> instead of a lazy sequence is deliberate. PathIds exposes a mutable list, so a lazy result could change, or throw in the middle of an enumeration, if someone alters that list meanwhile. A snapshot also fits the constructor, which already copies its source. Duplicates stay in GetRegulars: if (A, 1) occurs twice, 1 comes back twice, since a repeated path may mean something in an ordered list. GetRegularities does collapse repeats, because it only answers which regularities are present. It relies on Distinct yielding values in order of first appearance, which LINQ to Objects does in practice although its documentation does not promise it, so a test should hold that down.

The comparison itself goes into PathId as BelongsTo, so that a handler already looping over PathIds for some other reason can ask the same question as GetRegulars does. It is a plain equality check on the stored regularity. A default PathId therefore belongs to the enum's zero regularity, in line with how the struct documents its default value.

The new constructor chains to the copying one, so the projected ids are materialised at once and later changes to the caller's numbers have no effect. A null sequence fails with ArgumentNullException from Select, the same exception type ToList raises for a null list of ids. It takes two parameters, so it cannot compete with the existing one-argument call. ActionPathListValueEventArgs derives from this class and inherits the two lookups without any change of its own.

The wire format needs no attention beyond leaving the new members without DataMember or ProtoMember; they are methods and a constructor, and they add no state. Tests should cover the mixed list above, a regularity that is absent, a repeated id, an empty list giving no regularities, and equality of the ids built by both constructors. A round trip through the serializer followed by GetRegulars would confirm that the lookup works on received events too.

@@ -8,7 +8,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// EventArgs to use an ordered list of path Ids as its value
+    /// EventArgs to use an ordered list of path Ids as its value. The list may mix several
+    /// regularities; the regulars of a single one can be queried separately.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// Gets the regularities which occur in the path list, each one once and in the order of
+        /// their first appearance
+        /// </summary>
+        /// <returns>A new list, which is empty if there are no paths</returns>
+        public List<AssignerRegularity> GetRegularities()
+        {
+            return m_pathIds.Select( pathId => pathId.Regularity ).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the regular numbers of all paths of the given regularity in list order
+        /// </summary>
+        /// <param name="regularity">The regularity to look for</param>
+        /// <returns>A new list, which is empty if the regularity does not occur</returns>
+        public List<int> GetRegulars( AssignerRegularity regularity )
+        {
+            return m_pathIds.Where( pathId => pathId.BelongsTo( regularity ) )
+                            .Select( pathId => pathId.Regular )
+                            .ToList();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PathListValueEventArgs"/> class
         /// </summary>
         /// <param name="pathIds">The list of path Ids</param>
@@ -39,6 +62,17 @@
             // The ids are copied into a new list, so later changes to the source do not affect the
             // event. The source must not be null.
             m_pathIds = pathIds.ToList();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathListValueEventArgs"/> class with paths
+        /// which all refer to the same regularity
+        /// </summary>
+        /// <param name="regularity">The regularity of all paths</param>
+        /// <param name="regulars">The regular numbers in list order, must not be null</param>
+        public PathListValueEventArgs( AssignerRegularity regularity, IEnumerable<int> regulars )
+            :this( regulars.Select( regular => new PathId( regularity, regular ) ) )
+        {
         }
 
         /// <summary>
@@ -87,6 +121,14 @@
             }
 
             /// <summary>
+            /// Tells whether this path refers to the given regularity
+            /// </summary>
+            public bool BelongsTo( AssignerRegularity regularity )
+            {
+                return m_regularity == regularity;
+            }
+
+            /// <summary>
             /// PathId is an immutable value pair. Its default value holds the enum's zero
             /// regularity and regular 0.
             /// </summary>
